An enemy in the MagicSensing mode pays too much on every update. Each pass searches the scene by name for /Root, then looks up components on its active children until a bullet is in range, even when the bullet that triggered sensing last time is still there. It also writes a "counter" log line for every bullet out of range. Make this pass cheaper, especially while a bullet stays near the player. isSensing must give the same answers as today, including when bullets are destroyed, deactivated or moved out of /Root. The "counter" output should go away.

MagicSensing_Proc runs once for each update of an enemy in that mode, so whatever it does is multiplied by the number of such enemies and by the frame rate. Its answer is a single boolean: whether at least one active player bullet directly under /Root is close enough to the player. The work spent on that boolean is out of proportion to it, and most of it repeats what the previous pass has already established.

The first cost is GameObject.Find("/Root"), which is called unconditionally. A lookup by name is one of the slower things to do per frame in Unity, and the object it returns almost certainly stays the same for a whole scene. The second cost is the walk: each child is fetched, tested with activeSelf and asked for an ActionPlayerBullet, and each bullet is then asked for a SphereCollider. The third is Dorbetor.Log.d("counter"), reached for every bullet that fails the range test. That text carries no information about the bullet or the enemy, so I take it for a leftover trace.

For the root I keep its Transform between passes and search again only when it is missing. Unity's null comparison already reports a destroyed object as null, so a scene change that takes /Root with it leads to a fresh search. Deactivation needs its own test, because GameObject.Find returns only active objects: today a deactivated /Root gives null and the pass fails on root.transform. Checking activeInHierarchy sends that case back to the search, so it fails in the same way instead of quietly scanning a disabled hierarchy.

For the walk I use the fact that only existence matters. If one bullet was in range on the last pass, it is quite likely still in range on the next, because bullets move a short distance per frame. Trying that bullet first and stopping on success gives the same true that a full walk would give, since the walk would meet either this bullet or an earlier one that also qualifies. If it no longer qualifies, the full walk runs as before. The shortcut can therefore never turn a false into a true or the reverse.

That argument holds only if the remembered bullet would still be accepted by the walk. So before trusting it I check the same conditions the walk applies: both components still exist, the object is active by its own activeSelf, and its parent is still the kept root. The parent check matters if bullets are pooled and moved elsewhere when spent, and the activeSelf check matters if they are merely switched off. The position and the sphere's radius are read again each time, so a bullet that moves or grows is measured as it is now.

Take a player at the origin and a bullet 6 units away with radius 1, with m_sensingDist at 8. The present lines compute 6 minus 1, which is 5, find 8 greater than 5 and set the flag. If that bullet is the last of forty active children, reaching it takes forty activeSelf tests and forty ActionPlayerBullet lookups, and the same again on the next pass. Under the new lines the first pass does the same walk and also gets 5, but the second pass measures the remembered bullet alone and returns with the flag set.

With m_sensingDist at 4 the same bullet gives 4 greater than 5, which is false, and both versions leave the flag false. Today that also emits a "counter" line on every pass; the new lines emit nothing. This is also the case where the shortcut does not help, because there is no bullet to remember and every child has to be visited. The saving there comes only from the avoided name search, the missing log call and the values read once ahead of the loop.

I considered keeping a list of all bullets under /Root, or sharing one scan per frame among all enemies. Either would help the case where nothing is in range, but a list has to learn about every spawn and removal, and a shared scan would miss a bullet created between two enemies' updates in the same frame. That would change what isSensing reports, which I do not want in exchange for speed. Remembering one candidate needs no cooperation from the code that creates bullets.

I also leave the arithmetic alone. Comparing squared lengths would avoid a square root, but it needs care when the range plus the radius is not positive, and rounding could flip a result right at the limit. Next to the lookups a square root is negligible, so the subtraction and the strict comparison move as they stand into one small check used by both the shortcut and the walk. A bullet whose surface is exactly at the sensing distance still does not count.

Reading m_sensingDist and player.position once before the bullets are tested is safe, because nothing in the loop changes either of them. The setting is still picked up afresh on every pass, so a change to the enemy's parameters takes effect on the next update as it does now. The comment at the top of the file speaks of settings being read each time they are used, so I reword it to say every update, and I mention there what is now held between updates.

The flag is cleared before the root is looked up, so it is false even if the lookup fails, as it is today. MagicSensing_Init drops the kept root and bullet along with resetting the flag, so entering the mode again starts clean and does not rely on references from an earlier stay. One narrow difference remains: a live root that is renamed or placed under another object would go on being used until the mode restarts. I accept that, since /Root is probably a fixed part of the scene, though it is worth confirming.

Tests should pin the answers, not the speed. With a bullet in range, isSensing is true on two consecutive updates; after the bullet is destroyed, deactivated, moved away or given another parent, the next update reports false. A second bullet still in range must keep the answer true when the first one goes. Replacing /Root between updates should make bullets under the new one count, and a bullet exactly at the limit should stay unsensed. Beyond that, a profiler run with many children under /Root would show whether the name search has really left the steady state.

@@ -4,7 +4,8 @@
  * holds afterwards, so a mode that does not write targetPos keeps the previous target. The player
  * Transform stays null until setPlayer is called, and until then the player-relative modes just
  * hold position. Altitude and magic-sensing settings are read live from the owning ActionEnemy's
- * parameter list each time they are used.
+ * parameter list on every update that uses them. MagicSensing keeps the /Root transform and the
+ * last bullet it found in range between updates.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,12 @@
         private float distance;     // Distance
         ActionEnemy m_ActionEnemy;
 
+        // MagicSensing: parent of the bullets, kept so it is not searched by name on every pass.
+        private Transform m_root = null;
+        // MagicSensing: bullet found in range by the last pass, tried first by the next one.
+        private ActionPlayerBullet m_sensedBullet = null;
+        private SphereCollider m_sensedSphere = null;
+
         /// <summary>
         /// AIの初期化
         /// </summary>
@@ -206,6 +213,9 @@
         bool mIsSensing = false;
         void MagicSensing_Init()
         {
+            m_root = null;
+            m_sensedBullet = null;
+            m_sensedSphere = null;
             mIsSensing = false;
         }
 
@@ -225,15 +235,30 @@
           {
             targetPos.y += m_altitude.m_pos;
           }
-          GameObject root = GameObject.Find("/Root");
           // Cleared on every pass so isSensing reports only the latest scan.
           mIsSensing = false;
-          int childCount = root.transform.childCount;
+          // Find only returns active objects, so a deactivated root is searched for again too.
+          if (m_root == null || !m_root.gameObject.activeInHierarchy)
+          {
+            m_root = GameObject.Find("/Root").transform;
+          }
+          Vector3 playerPos = player.position;
+          float sensingDist = m_sensingDist;
+          // One bullet in range is enough, so the children need no scan while the last one still
+          // counts.
+          if (isSensedBulletValid() && isInSensingRange(m_sensedSphere, playerPos, sensingDist))
+          {
+            mIsSensing = true;
+            return;
+          }
+          m_sensedBullet = null;
+          m_sensedSphere = null;
+          int childCount = m_root.childCount;
           if (childCount > 0)
           {
               for (int i = 0; childCount>i; i++)
               {
-                  GameObject target = root.transform.GetChild(i).gameObject;
+                  GameObject target = m_root.GetChild(i).gameObject;
                   if(target.activeSelf == false) continue;
                   ActionPlayerBullet playerCollider = target.GetComponent<ActionPlayerBullet>();
                   {
@@ -242,20 +267,13 @@
                           SphereCollider sphereCollider = playerCollider.GetComponent<SphereCollider>();
                           if (sphereCollider != null)
                           {
-                              Vector3 distance =   target.transform.position - player.position;
-                              // Measures from the player to the bullet sphere's surface: a bullet
-                              // 6 units away with radius 1 gives 5, which counts when
-                              // m_sensingDist is above 5.
-                              float distanceData = distance.magnitude - sphereCollider.radius;
-                              if (m_sensingDist  > distanceData)
+                              if (isInSensingRange(sphereCollider, playerPos, sensingDist))
                               {
                                   mIsSensing = true;
+                                  m_sensedBullet = playerCollider;
+                                  m_sensedSphere = sphereCollider;
                                   // One bullet in range is enough, so the scan stops here.
                                   break;
-                              }
-                              else
-                              {
-                                  Dorbetor.Log.d("counter");
                               }
                           }
                       }
@@ -267,6 +285,22 @@
         {
             return mIsSensing;
         }
+        // True while the remembered bullet would still be accepted by the scan over m_root.
+        private bool isSensedBulletValid()
+        {
+            return m_sensedBullet != null
+                && m_sensedSphere != null
+                && m_sensedSphere.gameObject.activeSelf
+                && m_sensedSphere.transform.parent == m_root;
+        }
+        // Measures from the player to the bullet sphere's surface: a bullet 6 units away with
+        // radius 1 gives 5, which counts when _sensingDist is above 5.
+        private static bool isInSensingRange(SphereCollider _sphere, Vector3 _playerPos, float _sensingDist)
+        {
+            Vector3 diff = _sphere.transform.position - _playerPos;
+            float distanceData = diff.magnitude - _sphere.radius;
+            return _sensingDist > distanceData;
+        }
         public void setDistance(float _d)
         {
           distance = _d;
